In a TTextBox with a unit, editing can leave the value out of step with the display. While the user types, Text includes the unit; if only the number is deleted, the bare unit stays behind as the value. Pasting with the caret in the unit wipes the number, and pasting unparsable text into a box without a unit keeps the old value behind the new display.

Text should always be what is shown, minus the unit, and empty when only the unit remains. Pastes into the unit should join the number and leave the caret after the pasted text, never in the unit. Select-all should be judged by the displayed text.

The control keeps two texts, the raw value in _InternalText and the display in base.Text, and the display can carry a unit. The trouble comes from places that treat the two as interchangeable when they are not. OnTextChanged copies base.Text straight into _InternalText on user input, so as soon as someone types in a box showing "10 kg", the raw value picks up the unit. Until the next validation, Text reads "105 kg" instead of "105". Program code passes a box's Text to decimal.TryParse, and a trailing unit makes that fail; whether that particular box has a unit still has to be checked.

The worse case is deleting the number and leaving the unit. With "10 kg" and the two digits removed, the display is " kg" and OnTextChanged stores " kg" as the raw value. In ValidateAndFormat the empty branch only does something about the texts when a DefaultValue exists. Without one, neither the display nor _InternalText is touched, so Text keeps returning " kg" for a box that holds nothing. I want OnTextChanged to store the display without its unit, and the empty branch to blank both texts when there is no default to fill in.

In that branch I null _InternalText only when it still holds something. An empty string and null both read as empty through Text, but DoUndo probably compares the raw value directly, so turning one into the other for no reason could make an unchanged box look changed. Writing an empty string through SetBaseText is probably harmless when the display is already empty, since nothing then differs.

Pasting has its own version of the problem. OnPaste takes the selection from the display but applies it to the raw value. With display "10 kg", raw "10" and the caret at the end, the start is 5, the length 0 and the raw length 2. The check 2 >= 5 fails, so newText is emptied and the insertion index becomes 0. Pasting "5" gives "5" and the "10" is gone. With the selection limited to the raw value, the start becomes 2, the paste gives "105", and a fully selected "10 kg" is still replaced entirely, because start 0 and length 2 remove all of "10".

I do not want to limit the selection unconditionally. A display can differ from the raw value in more than the unit, for example with a long date, and there an index cut down to the raw length would point at an arbitrary place. So the limit applies only when the display without its unit equals _InternalText. In every other case the present check decides as before, and a selection that does not fit still means replacing everything. Dropping the raw value and splicing into base.Text instead is tempting, but it would put pasted text behind the unit and produce things like "10 kg5".

That approach only works if the raw value is current, which leads to the failure path. Today the stripped text becomes the raw value after a failed parse only inside the IsCustomExtensionUsed block. In a Decimal box without a unit, holding "12" and then having "abc" pasted over it, OnPaste writes the display with the raw update suppressed and parsing fails, so _InternalText stays "12" while the box shows "abc". Text then reports a number that is no longer on screen. Moving that assignment in front of the unit check makes Text return "abc" in both kinds of box. Typed text probably does not show this, since OnTextChanged has already stored it.

AllSelected has to change along with this. It compares SelectionLength with the raw length, so "10 kg" with everything selected is 5 against 2 and does not count, while selecting just "10" does. Once typing stores a raw value without the unit, that mismatch would appear during every edit of a unit box, so the comparison belongs on base.Text.

The same mismatch affects pasting into an empty box. After the paste the selection length is 0 and the raw value is still empty, so AllSelected says yes and ValidateAndFormat ends in SelectAll, despite the comment that there should be no selection after pasting. Comparing with the display fixes that. But formatting can also rewrite the display to append the unit, and a caret set before then may not survive. I therefore place the caret after ValidateAndFormat, limited to the length of the display without its unit. When formatting adds separators the position is only approximate, but it never falls inside the unit.

One neighbouring case I leave alone: a half-deleted unit such as "10 k" is not recognised as a unit, so for a number type it still fails to parse. Guessing at partial units would risk accepting genuine typing errors.

Tests should pin down, with unit "kg" and no default, that typing up to "105 kg" makes Text "105", that removing the digits from "10 kg" and validating leaves both Text and the display empty, and that pasting "5" at the end of "10 kg" yields "105" with the caret at 3. Without a unit, pasting "abc" over "12" in a Decimal box should make Text "abc". A full selection replaced by a paste, and a default filling an emptied box, are worth keeping as guards.

@@ -72,17 +72,27 @@
             text = text.Replace("\r", "");
 
             int currentSelectionStart = SelectionStart;
+            int currentSelectionLength = SelectionLength;
 
             string newText = "";
 
             // The selection indexes refer to the display, which can be longer than the raw value.
-            // For example, with display "10 kg" fully selected (start 0, length 5) and raw "10"
-            // (length 2), the check fails, so the pasted text replaces everything from index 0.
-            if (_InternalText != null && _InternalText.Length >= currentSelectionStart + SelectionLength)
+            // If the display is just the raw value plus the unit, the selection is limited to the
+            // raw value. For example, with display "10 kg" and the caret at the end (start 5), the
+            // pasted text goes to index 2, right after "10".
+            if (_InternalText != null && RemoveCustomExtension(base.Text) == _InternalText)
+            {
+                currentSelectionStart = Math.Min(currentSelectionStart, _InternalText.Length);
+                currentSelectionLength = Math.Min(currentSelectionLength, _InternalText.Length - currentSelectionStart);
+            }
+
+            // For any other display, such as the long date form, a selection that does not fit
+            // into the raw value means that the pasted text replaces everything.
+            if (_InternalText != null && _InternalText.Length >= currentSelectionStart + currentSelectionLength)
             {
                 // Cuts the selected range out of the raw value; the pasted text is then inserted
                 // at its start.
-                newText = _InternalText.Remove(currentSelectionStart, SelectionLength);
+                newText = _InternalText.Remove(currentSelectionStart, currentSelectionLength);
             }
             else
             {
@@ -106,18 +116,19 @@
             // ValidateAndFormat call below then parses the new display.
             SetBaseText(newText);
 
-            // Set caret right after pasted text.
-            SelectionStart = currentSelectionStart + text.Length;
-
-            // after pasting there should be no selection
-            SelectionLength = 0;
-
             // Sometimes, pasting a string with \n sets the caret to the end of text making it impossible
             // to continue editing - therefore restore that property after pasting.
             AcceptsReturn = currentAcceptsReturn;
 
             // Format according to FormatType.
             ValidateAndFormat();
+
+            // Set caret right after pasted text, but never into the unit. This happens after
+            // formatting, because formatting can rewrite the display.
+            SelectionStart = Math.Min(currentSelectionStart + text.Length, RemoveCustomExtension(base.Text).Length);
+
+            // after pasting there should be no selection
+            SelectionLength = 0;
 
             e.Handled = true;
             // Cancelling the paste command keeps the default paste from inserting the text a
@@ -379,14 +390,16 @@
         }
 
         /// <summary>
-        /// User edits copy the display into the raw value and mark validity unknown.
+        /// User edits copy the display without its unit into the raw value and mark validity
+        /// unknown.
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             // The new base text is set by user input. Set internal Text.
             if (!_IsInSetBaseText)
             {
-                _InternalText = base.Text;
+                // The unit can still be in the display while the user edits the number before it.
+                _InternalText = RemoveCustomExtension(base.Text);
                 _IsValid = null;
             }
 
@@ -541,6 +554,15 @@
                     // The raw value becomes the unformatted default, while the display shows its
                     // formatted form.
                     _InternalText = DefaultValue;
+                }
+                else
+                {
+                    // Nothing or only the unit is left, so no old value may stay behind and no
+                    // bare unit may be shown.
+                    if (!string.IsNullOrEmpty(_InternalText))
+                        _InternalText = null;
+
+                    SetBaseText("");
                 }
             }
             else
@@ -630,15 +652,14 @@
                         bDefaultFormat = true;
                         break;
                 }
+
+                // On a parse failure the stripped text becomes the raw value, so Text matches the
+                // display and the unit is not appended twice.
+                if (!bDefaultFormat)
+                    _InternalText = sTemp;
+
                 if (IsCustomExtensionUsed)
-                {
-                    // On a parse failure the stripped text becomes the raw value, so the unit is
-                    // not appended twice.
-                    if (!bDefaultFormat)
-                        _InternalText = sTemp;
-
                     SetBaseText(_InternalText + " " + CustomExtension);
-                }
 
                 if (bAllSelected) SelectAll();
             }
@@ -659,9 +680,9 @@
 
         private bool AllSelected()
         {
-            // Compares against the raw value's length, so an empty box with no selection counts as
-            // all selected.
-            return SelectionLength == (Text != null ? Text.Length : 0);
+            // Compares against the display, because the selection covers the unit as well. An empty
+            // box with no selection counts as all selected.
+            return SelectionLength == base.Text.Length;
         }
 
         private string FormatDateValue(DateTime dt)
